The mission-set display trusts the stored "CurrentSelectedMission" value and the texture array too much. If the texture array has fewer than ten entries, or none at all, choosing a later mission set throws during Start and the labels are never filled in. A stored value below 0 or above 10, for example from a corrupt or stale save, silently leaves whatever picture and labels were there before. The display should hold up in both cases. A mission set with no texture should still show its multiplier and coin labels with a blank picture. Any out-of-range value should blank the display, the same way 10 does.

Today MissionSetDisplay reads PlayerPrefs.GetInt("CurrentSelectedMission"), adds one and switches on the result. Cases 1 to 10 index CurrentMissionTexture directly, from [0] to [9]. Case 11 blanks the picture and both labels. No other case exists, so anything outside 1 to 11 after the addition changes nothing. The comment on case 1 even says the array needs at least ten entries. Nothing enforces that, and the array is filled by hand in the inspector, so a short array is an easy mistake to make.

There are two concrete failures. First, take a stored 7 with only five textures assigned. The switch lands on case 8 and CurrentMissionTexture[7] throws IndexOutOfRangeException. The throw happens before the labels are touched, so MultiplierText and CoinMultiplierText keep their scene text. Because the call comes from Start, that start-up work stops there. If the array field is null, the same case throws a NullReferenceException instead. Second, take a stored -1. It becomes case 0, no case matches, and the scene's default picture and text stay on screen as if they were real. A stored int.MaxValue is worse in a quiet way: adding one wraps to int.MinValue in C#'s default unchecked arithmetic, which again matches nothing.

For out-of-range values I want one clear rule, not a stale display. The code already has a state meaning "no mission set to show": case 11, which is reached from stored 10. So I normalise first. I read the stored value into a local missionIndex. If it is below 0 or above 10, I set it to 10. The switch then runs on missionIndex + 1. The range check runs before the addition, so the wrap-around at int.MaxValue can no longer happen. With these values, stored -1, 11 and int.MaxValue all end up in case 11 and blank the picture and both labels. I also considered clamping to the nearest valid set, so that -1 would show set 0 and 11 would show set 9. That would show a multiplier the player never earned, so blanking is the more honest choice.

For a missing texture I prefer one check before the switch over touching all ten cases. The check applies when missionIndex is below 10 and CurrentMissionTexture is either null or no longer than missionIndex. In that case it clears MissionSetTexture.texture, sets MultiplierText to (missionIndex + 1).ToString() and CoinMultiplierText to "100", then returns. These are the same label values the matching case would have written, in the same null-checked style. The alternative is a helper that wraps each of the ten index expressions. That would spread the change across every case for no gain, because the cases differ only in the index and the multiplier string, and both follow from missionIndex. A texture entry that exists but is null already just yields a blank picture, so it needs no handling.

With the check in place, stored 7 with five textures gives a null picture, multiplier "8" and coin "100", and nothing throws. Stored 3 with a full ten-entry array skips the check. It lands in case 4 exactly as before and shows CurrentMissionTexture[3] with multiplier "4". A missing key still reads as 0 and still lands in case 1. MissionSetTexture stays a required reference. The new branch uses it without a null check, just like the cases do, so I am not widening the contract there.

Several comments become wrong and need mending. The file header says any other value leaves the display as it was. It should instead say that out-of-range values are treated like 10, and that a set without a texture still gets its labels. The case 1 comment about needing at least ten entries should now say only that MissionSetTexture must be assigned, and that short arrays are handled before the switch. The case 11 comment should mention that out-of-range values are folded into it. I will also put a short summary on CurrentMissionTexture so whoever fills it in the inspector knows a shorter array is allowed.

Nothing about the stored key or its meaning changes, so saved data stays compatible. The public members, including instance and MissionSetDisplay, keep their names and signatures.

A test should pin down four things. Stored -1, 11 and int.MaxValue each produce a null texture and null label texts. Stored 3 with a two-entry array gives a null texture, "4" and "100" without throwing. A null array with stored 0 gives a null texture, "1" and "100". Stored 3 with ten textures still shows the fourth texture.

@@ -3,12 +3,18 @@
  * "CurrentSelectedMission". Start stores the component in the static instance and calls
  * MissionSetDisplay once; other code can call it again through instance. Stored values 0 to 9 pick
  * texture 0 to 9 and multiplier "1" to "10", and set the coin label to "100". Stored value 10
- * clears the picture and both labels. Any other value leaves the display as it was.
+ * clears the picture and both labels. Any other stored value (below 0 or above 10) is treated like
+ * 10. If CurrentMissionTexture has no entry for the chosen index, the picture is cleared but both
+ * labels are still set.
  */
 using UnityEngine;
 
 public class MissionSetCompletionHandler : MonoBehaviour
 {
+	/// <summary>
+	/// One picture per mission set, indexed by the stored value 0 to 9. It may hold fewer than ten
+	/// entries; sets without an entry show no picture but keep their labels.
+	/// </summary>
 	public Texture2D[] CurrentMissionTexture;
 	public GUITexture MissionSetTexture;
 	public GUIText MultiplierText;
@@ -29,13 +35,32 @@
 	}
 	public void MissionSetDisplay()
 	{
+		int missionIndex = PlayerPrefs.GetInt("CurrentSelectedMission");
+		// Values below 0 or above 10 are not mission sets; they are shown like 10, with the
+		// picture and both labels cleared, instead of leaving the previous display in place.
+		if (missionIndex < 0 || missionIndex > 10) {
+			missionIndex = 10;
+		}
+		// A mission set without a matching texture still gets its labels; only the picture is
+		// cleared, instead of the array lookup throwing.
+		if (missionIndex < 10 && (CurrentMissionTexture == null || missionIndex >= CurrentMissionTexture.Length)) {
+			MissionSetTexture.texture = null;
+			if (MultiplierText!=null){
+				MultiplierText.text=(missionIndex + 1).ToString();
+				}
+			if (CoinMultiplierText!=null){
+				CoinMultiplierText.text="100";
+			}
+			return;
+		}
 		// Adds one, so stored 0 maps to case 1; a missing key reads as 0 and also lands in case 1.
 		// Example: stored 4 becomes case 5, which shows CurrentMissionTexture[4] and multiplier
 		// "5".
-		switch (PlayerPrefs.GetInt("CurrentSelectedMission") + 1) { 
+		switch (missionIndex + 1) { 
 			case 1:
-				// CurrentMissionTexture needs at least ten entries, and MissionSetTexture must be
-				// assigned because it is used without a null check; the two labels are optional.
+				// MissionSetTexture must be assigned because it is used without a null check; the
+				// two labels are optional. Indexes past the end of CurrentMissionTexture are
+				// handled before the switch.
 				MissionSetTexture.texture = CurrentMissionTexture[0];
 				if (MultiplierText!=null){
 					MultiplierText.text="1";
@@ -125,8 +150,8 @@
 					CoinMultiplierText.text="100";
 				}
 				break;
-			// Reached when the stored index is 10, one past the last texture; it blanks the
-			// picture and both labels.
+			// Reached when the stored index is 10, one past the last texture, or when it was out
+			// of range and treated as 10 above; it blanks the picture and both labels.
 			case 11:
 				MissionSetTexture.texture = null;
 				if (MultiplierText!=null){
